Save and request-fax clicks in the contact dialog are not held back while an earlier click is still waiting on the server. A double click or a held Enter key starts one database call or fax request per click. When adding, each of those saves makes its own new contact. A repeated fax request is posted again and shows another message box. While a save or request is waiting, further clicks on either button should be ignored and the form should show that it is busy. Only one round trip should go out per deliberate action.

Both click handlers are `async void` and await a server call. `SaveButton_Click` awaits `Database.AddContact` or `Database.UpdateContact`. `RequestFaxButton_Click` awaits `RequestFax.Request`. The form stays responsive while the call is pending, because the await hands control back to the message loop. Nothing stops the same handler, or the other one, from running again before the first call returns. Each extra click runs `ReadContact`, passes `NamesAreValid`, and goes straight to the network.

This is the expensive part of the dialog. Each click costs a full database or server round trip, and a double click or a repeating Enter key doubles or triples that cost for no benefit. In add mode the duplicates also do real damage. `ReadContact` calls `Guid.NewGuid()` whenever `contact` is null, so two quick clicks produce two contacts with two different Ids. Both are passed to `AddContact`, and the list ends up with the same practice twice.

Take a concrete case: add mode, two clicks on Save before the first `AddContact` completes. Today that means two `ReadContact` calls, two fresh Guids and two `AddContact` calls. The first success sets `DialogResult = DialogResult.OK`, which closes the dialog. The second finishes later against a form that is already closing, and its contact is stored anyway. With the guard, the second click sees the pending call and returns before reading anything. There is one Guid, one `AddContact`, and one close.

For the fax request, take three quick clicks. Today each builds a `RequestToAddFaxPost` with its own `DateTime.Now`, each is posted, and each ends in its own "Request fax number" message box. With the guard, only the first posts and only one message box appears.

I want a single field on the form that says a server call is pending, shared by both handlers. Both buttons talk to the same back end on behalf of the same dialog, so a Request fax number click while a save is in flight should also be dropped. A per-button flag would still let the two calls overlap. I set the flag and `UseWaitCursor` together through one small private method, so the two can never disagree. The wait cursor matters because ignored clicks with no feedback look like a broken button.

The check goes at the very top of each handler, before `ReadContact`. A busy click then does no trimming, builds no Contact, and cannot raise the "Invalid name" box over a pending save. The flag is raised only after `NamesAreValid` passes, right before the await. That way a validation failure leaves the form free without any extra reset.

The awaited call is wrapped in try/finally so the flag and the cursor always come back, even if `AddContact`, `UpdateContact` or `RequestFax.Request` throws. An exception still surfaces from the `async void` handler as it does now. The form just is not left stuck in the busy state.

In Save, `result` is declared as `Result` before the try, assigned inside it, and used afterwards. That keeps the success check and the error message box outside the busy window. A failed save therefore shows "Unable to save the contact" with the normal cursor and the form free again, so the user can correct the fields and save as before. The existing comment about add versus update still describes the ternary.

In the fax handler the result is declared with `var`, and I do not want to guess its type in order to declare it ahead of the try. Instead I turn it into the message text inside the try: the same success string, or the same `(string)result.ErrorMessage` cast. The `MessageBox.Show` call stays after the finally, with the same caption. Its comment about the form staying open remains true.

I considered disabling the whole form instead of using a flag. That would also block the text boxes and the close box, and `MessageBox.Show(this, ...)` disables and re-enables its owner itself, which would fight with that approach. The buttons are probably the designer's `SaveButton` and `RequestFaxButton`, so disabling them individually would also work. A single field checked in the handlers does the same job, relies on nothing outside this class, and also covers clicks routed through an `AcceptButton` or a keyboard shortcut.

Callers see no change in what they get. `new ContactForm(null)` still adds and `new ContactForm(existing)` still edits, with the same Ids, dates, texts, captions and dialog result. The only visible differences are the wait cursor during a pending call and that repeat clicks during that time do nothing. Closing the dialog while a call is still pending behaves as it does today. That case is outside this task.

A test should drive Save twice in add mode against a stubbed `AddContact` that completes only when released, and check that it is called once. The same check should run for Request fax number, and for a fax click made during a pending save. It should also check that a stub that throws leaves the form free for the next click, and that an invalid practice name never raises the flag.

@@ -23,6 +23,12 @@
         Contact contact;
 
         /// <summary>
+        /// True while a save or fax request is waiting on the server. Both button handlers return
+        /// at once while it is set, so repeated clicks cannot send a second add, update or request.
+        /// </summary>
+        bool waiting;
+
+        /// <summary>
         /// Adds a contact when given null, otherwise edits the one given. Also asks the server to
         /// add the practice's fax number.
         /// </summary>
@@ -46,6 +52,16 @@
                 PostcodeTextBox.Text = contact.Postcode;
                 StateTextBox.Text = contact.State;
             }
+        }
+
+        /// <summary>
+        /// Marks the form as waiting on the server, or no longer waiting, and shows the wait
+        /// cursor for as long as it is.
+        /// </summary>
+        private void SetWaiting(bool value)
+        {
+            waiting = value;
+            UseWaitCursor = value;
         }
 
         private Contact ReadContact()
@@ -85,6 +101,13 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
+            // A click while an earlier save or request is pending does nothing, so an add cannot
+            // be sent twice with two different new Ids.
+            if (waiting)
+            {
+                return;
+            }
+
             var read = ReadContact();
             if (!NamesAreValid(read))
             {
@@ -93,9 +116,18 @@
 
             // A null contact means add; otherwise the edited contact is updated, and the session
             // id is passed along with it.
-            Result result = contact == null
-                ? await Database.AddContact(read)
-                : await Database.UpdateContact(read, Database.SessionId);
+            Result result;
+            SetWaiting(true);
+            try
+            {
+                result = contact == null
+                    ? await Database.AddContact(read)
+                    : await Database.UpdateContact(read, Database.SessionId);
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
 
             if (result.IsSuccessful)
             {
@@ -111,6 +143,13 @@
 
         private async void RequestFaxButton_Click(object sender, EventArgs e)
         {
+            // A click while an earlier save or request is pending does nothing, so the same
+            // request is not posted again.
+            if (waiting)
+            {
+                return;
+            }
+
             var read = ReadContact();
             if (!NamesAreValid(read))
             {
@@ -119,12 +158,22 @@
 
             // The request is built from the form's current values rather than from a saved
             // contact, so it can be sent before Save is pressed.
-            var result = await RequestFax.Request(new RequestToAddFaxPost(DateTime.Now, Database.SessionId.ToString(),
-                read.Name, read.Email, read.PhoneNumber, read.PracticeName, read.FaxNumber, read.Category,
-                read.AddressLine1, read.AddressLine2, read.City, read.Postcode, read.State));
+            string message;
+            SetWaiting(true);
+            try
+            {
+                var result = await RequestFax.Request(new RequestToAddFaxPost(DateTime.Now, Database.SessionId.ToString(),
+                    read.Name, read.Email, read.PhoneNumber, read.PracticeName, read.FaxNumber, read.Category,
+                    read.AddressLine1, read.AddressLine2, read.City, read.Postcode, read.State));
+                message = result.IsSuccessful ? "Your request for this fax number has been sent." : (string)result.ErrorMessage;
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
 
             // The form stays open whether the request succeeded or failed.
-            MessageBox.Show(this, result.IsSuccessful ? "Your request for this fax number has been sent." : (string)result.ErrorMessage, "Request fax number");
+            MessageBox.Show(this, message, "Request fax number");
         }
     }
 }
